Picking up the storage room key only works if a free inventory slot happens to exist one second after the click. By then the string-and-magnet item is already used up and the key objects are destroyed, so if no slot is empty at that point the key is silently lost. The slot handling is also copied out five times, and the acceptance rule hardcodes the number 4. The key's place should be settled when the pickup is accepted, and the combined item should not be consumed if the key cannot be stored.

Today `OnMouseDown` does its work only while no object tagged `zoom bg` is active. It counts the `not_selected` slots and accepts the pickup when that count is exactly 4 and an object tagged `inventory_string_and_magnet_selected` exists. On acceptance it clears the combined item's image, resets its tag to `not_selected`, opens the zoom, shows line 70 of the language file and starts `task`. The coroutine waits a second, deactivates whatever carries `zoom bg`, destroys `storage_room_key_zoom` and `storage_room_key`, and only then looks for the first slot among `slot1` to `slot5` whose sprite is null.

The comment above that search already states the flaw: if no slot is free, the key is lost, because its objects are gone by then. The combined item has also been consumed by that point, so the player cannot retry. In the ordinary case this does not bite. The combined item normally sits in one of the five slots, and emptying it frees that slot. It fails when the selected-tag object is not one of the five referenced images while all five are full. In that case the click is accepted, the item is used up, the key vanishes and nothing goes into the inventory.

The root cause is ordering. Whether the key has a home is decided last, after every destructive step has happened. The fix is to decide it first. When the click comes in, I find the slot the key will use and treat the combined item's slot as free, because the accepted pickup empties it a moment later. If no slot qualifies, I refuse the pickup and nothing is consumed. If one qualifies, I keep it in a private `targetSlot` field, and the coroutine fills exactly that slot.

I also considered keeping the late search and adding a fallback when it finds nothing, such as leaving the key in the scene instead of destroying it. That does not help. The string-and-magnet item is already spent by then, so a key left behind could never be picked up again, which turns a lost item into a softlock. Only a check made before consuming anything avoids both outcomes.

Reserving at click time keeps the first-empty-wins order from slot 1 to 5 that the code uses today. The search walks the slots in that order and takes the first one whose sprite is null or which is the combined item's image. In the normal case that is the same slot the late search would have found, because clearing the combined item is the only change between the click and the fill. While the zoom is open, other clicks are probably blocked by the same `zoom bg` check, so nothing else should claim the reserved slot during the one-second wait.

Once the slots are walked through one helper, the five copied blocks in `task` shrink to a single fill of `targetSlot`: colour with `alpha`, the `inventory_storage_key` sprite, and the `not_selected` tag, exactly as each copy does now. The five public fields stay as they are, because scenes assign them by name. A small private method returns them as an array in slot order, and both the search and the acceptance rule use it.

That array also replaces the magic number. The rule becomes "every slot except the combined item's carries `not_selected`", written as the slot count minus one. With the five slots the field list defines, that is still 4, so the acceptance rule does not change. The existing comment already frames 4 as the five-slot example, so it stays true.

The two hint branches and the success branch each repeat the same four steps: split `languageChange.TextFile`, pick a line, show `newText`, show `textBG`. I am touching those branches anyway to route the new refusal case through the hint path, so I fold the four steps into one `showLine` helper. `tapSound.Play()` moves above the `changeString` check, since both branches played it first. Lines 68, 69 and 70 and the alternation of `changeString` stay as they are.

On the success path, the old code ran `GetComponent<Image>()` on what was already an `Image`. The new code sets the colour on `magnetStringImage` directly, which is the same component. The comment about the reset tag said the null sprite lets "the slot search below" reuse the slot. That search no longer runs later, so the comment now says the emptied slot is left free for the reserved key.

First example: slot 1 holds the combined item with the selected tag, slot 2 holds something else, and slots 3 to 5 are empty, all four tagged `not_selected`. The count is 4. Under the present lines, slot 1 is cleared and a second later the search finds slot 1 empty and puts the key there. Under the new lines, the search at click time returns slot 1 because it is the combined item's image, and a second later the key goes into slot 1. The result is the same.

Second example: all five slots hold items tagged `not_selected`, and the selected-tag image is somewhere outside them. The count is 5, so the pickup is already refused today. But if one of those five carries a different tag, the count can be 4 while no slot is empty. Under the present lines that click is accepted, the combined item is consumed, and the coroutine's search finds no null sprite. The key objects are already destroyed, so the key is lost. Under the new lines the search returns nothing, the condition fails, the tap sound plays and the next hint line shows. Nothing is consumed, and the player can free a slot and try again.

The reserved field is cleared after the coroutine fills it, and also on every refused click, so a stale slot never survives into a later pickup. The coroutine still calls `collidersManager.enableCol()` at the end and still closes the zoom through whatever carries `zoom bg`, as before. Nothing that the test setup assigns, including `zoomObject`, changes meaning.

A test should pin three things. With the combined item in slot 1 and slots 3 to 5 empty, the key lands in slot 1 with full colour and the `not_selected` tag. With the combined item in a middle slot and every other slot filled, the key lands in that same middle slot. When no slot is empty and the combined item is not one of the five, the click shows a hint, the selected tag and sprite are untouched, and both key objects still exist.

@@ -17,6 +17,10 @@
     public Image slot3;
     public Image slot4;
     public Image slot5;
+    /// <summary>
+    /// The slot chosen for the key when the pickup is accepted; it is filled once the zoom closes.
+    /// </summary>
+    private Image targetSlot;
     public AudioSource tapSound;
     private GameObject magnetString;
     private Image magnetStringImage;
@@ -35,44 +39,39 @@
         if (GameObject.FindGameObjectWithTag("zoom bg") == false)
         {
             counting();
+            Image[] slots = inventorySlots();
+            magnetString = GameObject.FindWithTag("inventory_string_and_magnet_selected");
+            // The key's slot is chosen now, before the combined item is consumed, counting the
+            // combined item's slot as free because it is emptied below.
+            targetSlot = magnetString != null ? findSlotFor(magnetString.GetComponent<Image>()) : null;
             // For example, with five slots the count is 4 when the combined item's slot carries
             // the selected tag and the other four carry not_selected.
-            if(count == 4 && GameObject.FindGameObjectWithTag("inventory_string_and_magnet_selected"))
+            if(count == slots.Length - 1 && magnetString != null && targetSlot != null)
             {
                 pickupAudio.Play();
-                magnetString = GameObject.FindWithTag("inventory_string_and_magnet_selected");
                 magnetStringImage = magnetString.GetComponent<Image>();
-                magnetStringImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+                magnetStringImage.color = new Color(1f, 1f, 1f, 0f);
                 magnetStringImage.sprite = null;
                 // Resetting the tag puts the emptied slot back among the not_selected ones, and
-                // the null sprite lets the slot search below reuse it.
+                // the null sprite leaves it free for the reserved key.
                 magnetStringImage.tag = "not_selected";
                 zoomBG.SetActive(true);
                 zoomObject.SetActive(true);
-                newText.gameObject.SetActive(true);
-                string[] data = languageChange.TextFile.text.Split(new char[] { '\n' });
-                newText.text = data[70];
-                textBG.SetActive(true);
+                showLine(70);
                 StartCoroutine(task());
             }
             else
             {
+                targetSlot = null;
+                tapSound.Play();
                 if (changeString == 0)
                 {
-                    tapSound.Play();
-                    string[] data = languageChange.TextFile.text.Split(new char[] { '\n' });
-                    newText.text = data[68];
-                    newText.gameObject.SetActive(true);
-                    textBG.SetActive(true);
+                    showLine(68);
                     changeString = 1;
                 }
                 else
                 {
-                    tapSound.Play();
-                    string[] data = languageChange.TextFile.text.Split(new char[] { '\n' });
-                    newText.text = data[69];
-                    newText.gameObject.SetActive(true);
-                    textBG.SetActive(true);
+                    showLine(69);
                     changeString = 0;
                 }
             }
@@ -95,6 +94,33 @@
         }
     }
 
+    private Image[] inventorySlots()
+    {
+        return new Image[] { slot1, slot2, slot3, slot4, slot5 };
+    }
+
+    private Image findSlotFor(Image freedSlot)
+    {
+        // The slots are searched first-empty-wins from 1 to 5; the slot that the combination
+        // is about to empty counts as free.
+        foreach (Image slot in inventorySlots())
+        {
+            if (slot.sprite == null || slot == freedSlot)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    private void showLine(int line)
+    {
+        string[] data = languageChange.TextFile.text.Split(new char[] { '\n' });
+        newText.text = data[line];
+        newText.gameObject.SetActive(true);
+        textBG.SetActive(true);
+    }
+
     private IEnumerator task()
     {
         yield return new WaitForSeconds(1f);
@@ -103,39 +129,11 @@
         GameObject.FindWithTag("zoom bg").SetActive(false);
         Object.Destroy(GameObject.Find("storage_room_key_zoom"));
         Object.Destroy(GameObject.Find("storage_room_key"));
-        // The slots are filled first-empty-wins from 1 to 5; if none is free, the key is lost,
-        // because its objects were already destroyed above.
-        if (slot1.sprite == null)
-        {
-            slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot1.sprite = Resources.Load<Sprite>("inventory_storage_key");
-            slot1.tag = "not_selected";
-        }
-        else if (slot2.sprite == null)
-        {
-            slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot2.sprite = Resources.Load<Sprite>("inventory_storage_key");
-            slot2.tag = "not_selected";
-        }
-        else if (slot3.sprite == null)
-        {
-            slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot3.sprite = Resources.Load<Sprite>("inventory_storage_key");
-            slot3.tag = "not_selected";
-        }
-        else if (slot4.sprite == null)
-        {
-            slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot4.sprite = Resources.Load<Sprite>("inventory_storage_key");
-            slot4.tag = "not_selected";
-        }
-        else if (slot5.sprite == null)
-        {
-            slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot5.sprite = Resources.Load<Sprite>("inventory_storage_key");
-            slot5.tag = "not_selected";
-        }
-        // Runs after the slot step whether or not a slot was filled.
+        // The slot was reserved when the pickup was accepted, so the key always has a place.
+        targetSlot.color = new Color(1f, 1f, 1f, alpha);
+        targetSlot.sprite = Resources.Load<Sprite>("inventory_storage_key");
+        targetSlot.tag = "not_selected";
+        targetSlot = null;
         collidersManager.enableCol();
     }
 }
